When the exception log cannot be saved, for example because another program is holding the file, the user gets a message box and the exception record is lost for good. Those records are often the ones support needs most. An entry whose save fails should be kept in the log folder, survive an application restart, and appear in the log the next time an exception is logged and the save works. Kept entries must respect the same size limit as the log. The message box stays as it is, and a failed save must still not throw at the caller.

DoAddExceptionToLog builds one delimited entry, adds it to slLogFile, trims the list and calls SaveToFile inside its own try. When that save throws, the catch shows a message box and the method carries on to the finally, which sets slLogFile to null. The entry exists only in that list and in a local string, so once the method ends nothing holds it any more. The comment in the catch says as much: this entry is not written. The user is told to check that the file is not in use, but freeing the file afterwards does not bring the record back.

The simplest idea is to remember unsaved entries in a field and write them on the next call. That does not work here. The calling code I know of creates a new TExceptionHandler and then calls DoAddExceptionToLog on it, so an instance field probably dies with the handler. A static list would outlive the handler but not the process, and an application that has just hit an exception is quite likely to be closed. The entry has to go to disk.

Another option is to offer a retry in the message box. That changes what the user sees, depends on someone being at the screen to answer, and still loses the entry if they give up. I prefer a small pending file beside the log, named after the log with a ".pending" suffix. The log folder is already created before the load, so the location needs no extra setup.

On each call, after the existing log is loaded, I add any pending lines to slLogFile before the new entry is built and added. Take a log holding entry A, a failed save for entry B, then a successful call for entry C. Under the present lines the log ends up as A, C. With the change, B goes to the pending file when its save fails, the call for C loads A, adds B, then adds C, and the log reads A, B, C. The pending file is then deleted.

Two failures in a row need care. If B and then C both fail, the call for C has already added B to slLogFile, but that list is discarded. DoKeepPendingEntry therefore does not rely on it: it reads the pending file afresh, appends only the new entry and writes the whole thing back. The file then holds B, C, with B present once, and the next good save picks up both.

The pending file must not grow without bound, because a log that stays read-only would otherwise collect entries forever. Passing the pending list through DoTrimLogToSpecifiedSize, as the log already does, gives it the same limit and drops the oldest lines first. When pending lines are merged into the log they go in before the existing trim call, so the combined list is trimmed as well. I read and write the pending file with the standard File methods, so its encoding agrees with itself whatever SaveToFile uses for the log.

None of this may introduce new exceptions, since a failed save does not throw today. If the pending file exists but cannot be read, DoAddPendingEntries returns false. The log is then saved without those lines and the pending file is left alone, because deletion happens only when its lines were really added. In DoKeepPendingEntry the same result means returning without writing, so an unreadable file is not overwritten. If writing the pending file fails too, the new entry is lost, exactly as it is now.

Deletion gets its own catch inside DoClearPendingEntries. If it shared the catch around SaveToFile, a failed delete after a good save would show a message about saving that is untrue, and it would store an entry already in the log. With a separate catch, the worst outcome is that the pending lines appear a second time later. I accept a repeated record over a missing one. A second process adding to the pending file between the read and the delete could still lose a line; that window is short and I leave it.

I store the entry before showing the message box, because the box blocks and the user may end the process while it is up. The text, caption and icon remain the same. A failure in LoadFromFile is a different case: it happens before the entry is built, outside the inner try, and it still goes to the caller as it does today. The only outward differences are the extra file in the log folder and that a recovered entry may sit after newer ones another process wrote meanwhile.

Tests should make the log read-only, log one exception, and check that the call does not throw and the pending file holds that entry. After clearing the attribute and logging another, the log should hold both in order and the pending file should be gone. A second case with two failures in a row should show each entry exactly once. The message box blocks, so these probably need a manual run or some way to dismiss it.

@@ -2,7 +2,9 @@
  * Writes exception records to a size-capped text log in the log folder and can show a record in a
  * modal exception form. DoAddExceptionToLog loads the existing log into slLogFile, appends one
  * delimited line, drops the oldest lines until the text fits EXCEPTION_LOG_MAX_SIZE, and saves.
- * The list is rebuilt on every call and cleared afterwards, so nothing is kept between calls.
+ * The list is rebuilt on every call and cleared afterwards, so nothing is kept in memory between
+ * calls. An entry that cannot be saved goes to a pending file beside the log and is moved into the
+ * log by the next call that saves successfully.
  * DoShowExceptionWindow fills the form's detail memo from the same record and shows the form for
  * every level except elLogOnly and elError.
  */
@@ -27,6 +29,9 @@
 {
     public class TExceptionHandler
     {
+        // Appended to the log's file name to name the file that holds entries not yet saved.
+        const string PENDING_LOG_SUFFIX = ".pending";
+
         internal TStrings slLogFile = new TStrings();
 
         public TExceptionHandler()
@@ -92,10 +97,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines of the pending file to aLines and returns true; a file that cannot be
+        /// read adds nothing and returns false.
+        /// </summary>
+        bool DoAddPendingEntries(TStrings aLines, string aPendingFileName)
+        {
+            try
+            {
+                foreach (string sLine in File.ReadAllLines(aPendingFileName))
+                {
+                    aLines.Add(sLine, null);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the pending file, which is held to the same size limit as the log.
+        /// </summary>
+        void DoKeepPendingEntry(string aLogEntry, string aPendingFileName)
+        {
+            TStrings slPending = new TStringList();
+            try
+            {
+                // An unreadable pending file is left alone rather than overwritten.
+                if (File.Exists(aPendingFileName) && !DoAddPendingEntries(slPending, aPendingFileName))
+                {
+                    return;
+                }
+                slPending.Add(aLogEntry, null);
+                DoTrimLogToSpecifiedSize(ref slPending);
+                File.WriteAllText(aPendingFileName, slPending.Text);
+            }
+            catch (Exception)
+            {
+                // Neither file can be written, so the entry is lost; the caller still carries on.
+            }
+        }
+
+        void DoClearPendingEntries(string aPendingFileName)
+        {
+            try
+            {
+                File.Delete(aPendingFileName);
+            }
+            catch (Exception)
+            {
+                // The entries are in the log already; at worst a later call adds them again.
+            }
+        }
+
         public void DoAddExceptionToLog(TSynchroException aSynchroException)
         {
             string sLogFileName = string.Empty;
             string sLogEntry = string.Empty;
+            string sPendingFileName = string.Empty;
+            bool bPendingAdded = false;
 
             if (slLogFile != null)
             {
@@ -114,6 +176,9 @@
                 {
                     slLogFile.LoadFromFile(sLogFileName);
                 }
+                // Entries kept from earlier failed saves go in ahead of the new one.
+                sPendingFileName = sLogFileName + PENDING_LOG_SUFFIX;
+                bPendingAdded = File.Exists(sPendingFileName) && DoAddPendingEntries(slLogFile, sPendingFileName);
                 // Entry fields in order: date, message, object method, license info and hostname,
                 // separated by EXCEPTION_LOG_DELIMITER.
                 sLogEntry = DoGetLogDateString(aSynchroException.dtExceptionDateTime);
@@ -130,11 +195,16 @@
                 try
                 {
                     slLogFile.SaveToFile(sLogFileName);
+                    if (bPendingAdded)
+                    {
+                        DoClearPendingEntries(sPendingFileName);
+                    }
                 }
                 catch (Exception)
                 {
                     // A failed save shows a message box instead of throwing, so the caller carries
-                    // on but this entry is not written.
+                    // on. The entry is kept first, because the message box blocks.
+                    DoKeepPendingEntry(sLogEntry, sPendingFileName);
                     MessageBox.Show("Unable to save exception log, please check that file is not in use.", "Error",MessageBoxButton.OK,MessageBoxImage.Error);
                 }
             }
